Every SQL statement against oporcli that takes its parameters from the shared builder receives the complete set. That includes the numbered CampoNum, Campo and CampoFecha fields and all the bono amounts, counters and limits, even when the statement touches none of them. A statement that writes only the rest of the row has no way to ask for a shorter list. We want callers to be able to leave out the numbered fields, the bono fields, or both, independently. Callers that ask for nothing special must keep getting the same parameters in the same order.

crearParametros takes an oporcli entity and turns it into a list of Parametro objects, each with an explicit DbType, a name and the value read from the entity. It takes nothing but the entity, and the calls to parametros.Add for the numbered fields and for the bono fields are unconditional. Whoever calls it gets all of those entries, whatever the SQL text is going to mention.

Two families of fields stand out. The first is the numbered one: CampoNum1 to CampoNum5 as Double, Campo1 to Campo22 as String and CampoFecha1 to CampoFecha8 as DateTime, which makes 35 entries in one unbroken stretch. The second is the bono one: five limits, from duracionMaxBono to tiempoMaxBono, and then eleven more entries, from sesionesconsumidas to numbono. Together they are 51 parameters that a statement about, say, the state of an opportunity has no use for.

A surplus parameter is not an error in SQL Server, so this is not a wrong result today. The cost is that each such statement carries values it ignores, among them 22 strings that may be long, and that reading the call says nothing about which part of the row is meant. The only alternative for a caller is to write its own list by hand, and that repeats names and DbType choices which ought to live in one place.

The caller I know of stores the result of calcularSiguienteLinea in oportunidad.linea and then calls crearParametros(oportunidad) with just the entity. That call has to keep compiling and keep giving the full list. So the choice must be something a caller opts into, and the default has to mean that everything is included.

I settle on two optional boolean parameters, conCamposNumerados and conBono, both true by default. With named arguments a call such as crearParametros(oportunidad, conBono: false) explains itself. The two switches are independent because the two families have nothing to do with each other, so all four combinations are meaningful.

I consider a flags enum instead. It would pay off if every field belonged to some group, but here only two families are self-contained enough to separate, and the remaining fields would need a catch-all member that nobody could sensibly switch off. Two booleans say the same with less machinery. If a third family ever deserves a switch, that is the moment to reconsider.

Another route is to build the full list and then remove entries by name. That needs a second list of 51 names kept in step with the first, and it depends on how Parametro exposes its name, which I would have to check. Deciding at the point where each entry is added avoids both problems. Moving each family into its own method is also possible, but the bono family is split by categoria and subcategoria, so it would take two methods for one idea if the order is to stay put.

Order is worth protecting. The parameters are named, so SQL Server probably does not care, but the builder's closing comment speaks of the order in which entries are added, and I see no reason to disturb it. The conditions therefore wrap the entries where they stand. This is why conBono is tested twice, once before categoria and once after subcategoria, instead of gathering the sixteen entries in a single block.

The border of the bono family needs a decision. dfechacaducidad and numbono follow the contracted, pending and consumed figures directly, and numbono plainly belongs there by its name. dfechacaducidad does not say so itself, but it sits between tiempocontratado and numbono, so I treat it as part of the family. categoria and subcategoria carry nothing of the bono in their names, so they are always sent, and a short comment says so to stop someone from folding them in later.

Take an entity with Campo1 equal to "A", categoria equal to "X" and numbono equal to 7. Under the present lines any call yields entries for all three. Under the new lines crearParametros(oportunidad) still yields all three. With conBono set to false the list holds Campo1 with "A" and categoria with "X", but no numbono entry at all, and it is sixteen entries shorter.

With the same entity and conCamposNumerados set to false, Campo1 disappears together with the other 34 numbered entries, while numbono with 7 and categoria with "X" remain. With both set to false only categoria of the three is left, and the list is 51 entries shorter than the full one. In none of these cases does the entity change, because the method only reads from it.

There is one trap for callers. Leaving a family out does not send nulls for it; the parameters are simply absent. If the SQL text still mentions @Campo1 or @numbono, the server rejects the statement because the variable is not declared. That is the right behaviour, since a loud failure beats silently blanking columns, but it has to be written down, so the summary on the method states that the SQL text must not use the placeholders that are left out.

Two existing comments stop being accurate. The one at the top of the file says that every field of the entity is copied, and it needs to mention the exception. The one before the return says that the list has one entry per line above, which is no longer so when a condition is false; it should speak of the entries that were actually added. The comments that describe the types of each family still hold and can stay with their entries.

A test should pin down the default first: a call with only the entity gives the same names, types, values and order as today. Then each switch on its own should remove exactly its own family, 35 or 16 entries, with the others keeping their relative order, and both together should remove 51. It is also worth asserting that categoria and subcategoria survive conBono set to false. The method is private, so such a test probably has to reach it by reflection or through a statement that uses it.

@@ -1,7 +1,8 @@
 /*
  * Builds the typed parameters that SQL statements against the oporcli table need, and works out
  * the next free line number for a client on a given date. crearParametros copies every field of an
- * oporcli entity, one by one, into a named Parametro with an explicit DbType.
+ * oporcli entity, one by one, into a named Parametro with an explicit DbType, except that a caller
+ * may leave out the numbered extension fields, the bono fields, or both.
  * calcularSiguienteLinea runs a MAX(linea) query filtered by icodcli and dfecha and returns that
  * maximum plus one. crearParametros copies linea exactly as it finds it on the entity. So a caller
  * that wants a fresh line number has to run calcularSiguienteLinea and store the result on the
@@ -18,7 +19,13 @@
 {
     public partial class OportunidadesDaoSqlServer
     {
-        private List<Parametro> crearParametros(oporcli oportunidad)
+        /// <summary>
+        /// Builds the parameters for a statement against oporcli. By default all of them are
+        /// included. With conCamposNumerados set to false, the CampoNum, Campo and CampoFecha
+        /// fields are left out, and with conBono set to false, the bono fields are left out. The
+        /// SQL text must not use the placeholders of a group that is left out.
+        /// </summary>
+        private List<Parametro> crearParametros(oporcli oportunidad, bool conCamposNumerados = true, bool conBono = true)
         {
             // A new list is built on each call, so a caller can append extra parameters without
             // affecting other calls.
@@ -63,44 +70,47 @@
             parametros.Add(new Parametro(DbType.String, "notas6", oportunidad.notas6));
             // The numbered extension fields come in three typed groups: CampoNum1 to CampoNum5 as
             // Double, Campo1 to Campo22 as String, and CampoFecha1 to CampoFecha8 as DateTime.
-            parametros.Add(new Parametro(DbType.Double, "CampoNum1", oportunidad.CampoNum1));
-            parametros.Add(new Parametro(DbType.Double, "CampoNum2", oportunidad.CampoNum2));
-            parametros.Add(new Parametro(DbType.Double, "CampoNum3", oportunidad.CampoNum3));
-            parametros.Add(new Parametro(DbType.Double, "CampoNum4", oportunidad.CampoNum4));
-            parametros.Add(new Parametro(DbType.Double, "CampoNum5", oportunidad.CampoNum5));
-            // Campo1 to Campo22 follow the five numeric slots. Each name must match both its
-            // entity property and its SQL placeholder exactly.
-            parametros.Add(new Parametro(DbType.String, "Campo1", oportunidad.Campo1));
-            parametros.Add(new Parametro(DbType.String, "Campo2", oportunidad.Campo2));
-            parametros.Add(new Parametro(DbType.String, "Campo3", oportunidad.Campo3));
-            parametros.Add(new Parametro(DbType.String, "Campo4", oportunidad.Campo4));
-            parametros.Add(new Parametro(DbType.String, "Campo5", oportunidad.Campo5));
-            parametros.Add(new Parametro(DbType.String, "Campo6", oportunidad.Campo6));
-            parametros.Add(new Parametro(DbType.String, "Campo7", oportunidad.Campo7));
-            parametros.Add(new Parametro(DbType.String, "Campo8", oportunidad.Campo8));
-            parametros.Add(new Parametro(DbType.String, "Campo9", oportunidad.Campo9));
-            parametros.Add(new Parametro(DbType.String, "Campo10", oportunidad.Campo10));
-            parametros.Add(new Parametro(DbType.String, "Campo11", oportunidad.Campo11));
-            parametros.Add(new Parametro(DbType.String, "Campo12", oportunidad.Campo12));
-            parametros.Add(new Parametro(DbType.String, "Campo13", oportunidad.Campo13));
-            parametros.Add(new Parametro(DbType.String, "Campo14", oportunidad.Campo14));
-            parametros.Add(new Parametro(DbType.String, "Campo15", oportunidad.Campo15));
-            parametros.Add(new Parametro(DbType.String, "Campo16", oportunidad.Campo16));
-            parametros.Add(new Parametro(DbType.String, "Campo17", oportunidad.Campo17));
-            parametros.Add(new Parametro(DbType.String, "Campo18", oportunidad.Campo18));
-            parametros.Add(new Parametro(DbType.String, "Campo19", oportunidad.Campo19));
-            parametros.Add(new Parametro(DbType.String, "Campo20", oportunidad.Campo20));
-            parametros.Add(new Parametro(DbType.String, "Campo21", oportunidad.Campo21));
-            parametros.Add(new Parametro(DbType.String, "Campo22", oportunidad.Campo22));
-            // CampoFecha1 to CampoFecha8 close the block of numbered extension fields.
-            parametros.Add(new Parametro(DbType.DateTime, "CampoFecha1", oportunidad.CampoFecha1));
-            parametros.Add(new Parametro(DbType.DateTime, "CampoFecha2", oportunidad.CampoFecha2));
-            parametros.Add(new Parametro(DbType.DateTime, "CampoFecha3", oportunidad.CampoFecha3));
-            parametros.Add(new Parametro(DbType.DateTime, "CampoFecha4", oportunidad.CampoFecha4));
-            parametros.Add(new Parametro(DbType.DateTime, "CampoFecha5", oportunidad.CampoFecha5));
-            parametros.Add(new Parametro(DbType.DateTime, "CampoFecha6", oportunidad.CampoFecha6));
-            parametros.Add(new Parametro(DbType.DateTime, "CampoFecha7", oportunidad.CampoFecha7));
-            parametros.Add(new Parametro(DbType.DateTime, "CampoFecha8", oportunidad.CampoFecha8));
+            if (conCamposNumerados)
+            {
+                parametros.Add(new Parametro(DbType.Double, "CampoNum1", oportunidad.CampoNum1));
+                parametros.Add(new Parametro(DbType.Double, "CampoNum2", oportunidad.CampoNum2));
+                parametros.Add(new Parametro(DbType.Double, "CampoNum3", oportunidad.CampoNum3));
+                parametros.Add(new Parametro(DbType.Double, "CampoNum4", oportunidad.CampoNum4));
+                parametros.Add(new Parametro(DbType.Double, "CampoNum5", oportunidad.CampoNum5));
+                // Campo1 to Campo22 follow the five numeric slots. Each name must match both its
+                // entity property and its SQL placeholder exactly.
+                parametros.Add(new Parametro(DbType.String, "Campo1", oportunidad.Campo1));
+                parametros.Add(new Parametro(DbType.String, "Campo2", oportunidad.Campo2));
+                parametros.Add(new Parametro(DbType.String, "Campo3", oportunidad.Campo3));
+                parametros.Add(new Parametro(DbType.String, "Campo4", oportunidad.Campo4));
+                parametros.Add(new Parametro(DbType.String, "Campo5", oportunidad.Campo5));
+                parametros.Add(new Parametro(DbType.String, "Campo6", oportunidad.Campo6));
+                parametros.Add(new Parametro(DbType.String, "Campo7", oportunidad.Campo7));
+                parametros.Add(new Parametro(DbType.String, "Campo8", oportunidad.Campo8));
+                parametros.Add(new Parametro(DbType.String, "Campo9", oportunidad.Campo9));
+                parametros.Add(new Parametro(DbType.String, "Campo10", oportunidad.Campo10));
+                parametros.Add(new Parametro(DbType.String, "Campo11", oportunidad.Campo11));
+                parametros.Add(new Parametro(DbType.String, "Campo12", oportunidad.Campo12));
+                parametros.Add(new Parametro(DbType.String, "Campo13", oportunidad.Campo13));
+                parametros.Add(new Parametro(DbType.String, "Campo14", oportunidad.Campo14));
+                parametros.Add(new Parametro(DbType.String, "Campo15", oportunidad.Campo15));
+                parametros.Add(new Parametro(DbType.String, "Campo16", oportunidad.Campo16));
+                parametros.Add(new Parametro(DbType.String, "Campo17", oportunidad.Campo17));
+                parametros.Add(new Parametro(DbType.String, "Campo18", oportunidad.Campo18));
+                parametros.Add(new Parametro(DbType.String, "Campo19", oportunidad.Campo19));
+                parametros.Add(new Parametro(DbType.String, "Campo20", oportunidad.Campo20));
+                parametros.Add(new Parametro(DbType.String, "Campo21", oportunidad.Campo21));
+                parametros.Add(new Parametro(DbType.String, "Campo22", oportunidad.Campo22));
+                // CampoFecha1 to CampoFecha8 close the block of numbered extension fields.
+                parametros.Add(new Parametro(DbType.DateTime, "CampoFecha1", oportunidad.CampoFecha1));
+                parametros.Add(new Parametro(DbType.DateTime, "CampoFecha2", oportunidad.CampoFecha2));
+                parametros.Add(new Parametro(DbType.DateTime, "CampoFecha3", oportunidad.CampoFecha3));
+                parametros.Add(new Parametro(DbType.DateTime, "CampoFecha4", oportunidad.CampoFecha4));
+                parametros.Add(new Parametro(DbType.DateTime, "CampoFecha5", oportunidad.CampoFecha5));
+                parametros.Add(new Parametro(DbType.DateTime, "CampoFecha6", oportunidad.CampoFecha6));
+                parametros.Add(new Parametro(DbType.DateTime, "CampoFecha7", oportunidad.CampoFecha7));
+                parametros.Add(new Parametro(DbType.DateTime, "CampoFecha8", oportunidad.CampoFecha8));
+            }
             // traspasado and facturado are sent as Int16, not Boolean, so they can hold any small
             // integer value.
             parametros.Add(new Parametro(DbType.Int16, "traspasado", oportunidad.traspasado));
@@ -150,26 +160,33 @@
             parametros.Add(new Parametro(DbType.Double, "porconsumo", oportunidad.porconsumo));
             // The bono limits mix types: duracionMaxBono, sesionesMaxBono and tiempoMaxBono are
             // Int32, while importeMaxBono and dctMaxBono are Double.
-            parametros.Add(new Parametro(DbType.Int32, "duracionMaxBono", oportunidad.duracionMaxBono));
-            parametros.Add(new Parametro(DbType.Double, "importeMaxBono", oportunidad.importeMaxBono));
-            parametros.Add(new Parametro(DbType.Double, "dctMaxBono", oportunidad.dctMaxBono));
-            parametros.Add(new Parametro(DbType.Int32, "sesionesMaxBono", oportunidad.sesionesMaxBono));
-            parametros.Add(new Parametro(DbType.Int32, "tiempoMaxBono", oportunidad.tiempoMaxBono));
+            if (conBono)
+            {
+                parametros.Add(new Parametro(DbType.Int32, "duracionMaxBono", oportunidad.duracionMaxBono));
+                parametros.Add(new Parametro(DbType.Double, "importeMaxBono", oportunidad.importeMaxBono));
+                parametros.Add(new Parametro(DbType.Double, "dctMaxBono", oportunidad.dctMaxBono));
+                parametros.Add(new Parametro(DbType.Int32, "sesionesMaxBono", oportunidad.sesionesMaxBono));
+                parametros.Add(new Parametro(DbType.Int32, "tiempoMaxBono", oportunidad.tiempoMaxBono));
+            }
+            // categoria and subcategoria do not depend on conBono and are always sent.
             parametros.Add(new Parametro(DbType.String, "categoria", oportunidad.categoria));
             parametros.Add(new Parametro(DbType.String, "subcategoria", oportunidad.subcategoria));
             // Session and time counters (consumed, pending, contracted) go as Int32, and the
             // matching amounts go as Double.
-            parametros.Add(new Parametro(DbType.Int32, "sesionesconsumidas", oportunidad.sesionesconsumidas));
-            parametros.Add(new Parametro(DbType.Int32, "sesionespdt", oportunidad.sesionespdt));
-            parametros.Add(new Parametro(DbType.Int32, "sesionescontratadas", oportunidad.sesionescontratadas));
-            parametros.Add(new Parametro(DbType.Double, "importeconsumidobono", oportunidad.importeconsumidobono));
-            parametros.Add(new Parametro(DbType.Double, "importepdtbono", oportunidad.importepdtbono));
-            parametros.Add(new Parametro(DbType.Double, "importecontratado", oportunidad.importecontratado));
-            parametros.Add(new Parametro(DbType.Int32, "tiempoconsumidobono", oportunidad.tiempoconsumidobono));
-            parametros.Add(new Parametro(DbType.Int32, "tiempopdtbono", oportunidad.tiempopdtbono));
-            parametros.Add(new Parametro(DbType.Int32, "tiempocontratado", oportunidad.tiempocontratado));
-            parametros.Add(new Parametro(DbType.DateTime, "dfechacaducidad", oportunidad.dfechacaducidad));
-            parametros.Add(new Parametro(DbType.Int32, "numbono", oportunidad.numbono));
+            if (conBono)
+            {
+                parametros.Add(new Parametro(DbType.Int32, "sesionesconsumidas", oportunidad.sesionesconsumidas));
+                parametros.Add(new Parametro(DbType.Int32, "sesionespdt", oportunidad.sesionespdt));
+                parametros.Add(new Parametro(DbType.Int32, "sesionescontratadas", oportunidad.sesionescontratadas));
+                parametros.Add(new Parametro(DbType.Double, "importeconsumidobono", oportunidad.importeconsumidobono));
+                parametros.Add(new Parametro(DbType.Double, "importepdtbono", oportunidad.importepdtbono));
+                parametros.Add(new Parametro(DbType.Double, "importecontratado", oportunidad.importecontratado));
+                parametros.Add(new Parametro(DbType.Int32, "tiempoconsumidobono", oportunidad.tiempoconsumidobono));
+                parametros.Add(new Parametro(DbType.Int32, "tiempopdtbono", oportunidad.tiempopdtbono));
+                parametros.Add(new Parametro(DbType.Int32, "tiempocontratado", oportunidad.tiempocontratado));
+                parametros.Add(new Parametro(DbType.DateTime, "dfechacaducidad", oportunidad.dfechacaducidad));
+                parametros.Add(new Parametro(DbType.Int32, "numbono", oportunidad.numbono));
+            }
             // iasocFact and usarplazosfechafija are Int16 like the other flag-like fields above.
             parametros.Add(new Parametro(DbType.Int16, "iasocFact", oportunidad.iasocFact));
             parametros.Add(new Parametro(DbType.Int16, "usarplazosfechafija", oportunidad.usarplazosfechafija));
@@ -207,7 +224,8 @@
             // The parameter name is all lower case ("codcontacto") while the property is
             // codContacto, so SQL text built for this list must use @codcontacto.
             parametros.Add(new Parametro(DbType.Int32, "codcontacto", oportunidad.codContacto));
-            // The returned list holds one entry per line above, in the order they are added.
+            // The returned list holds one entry per line above, in the order they are added, minus
+            // the groups that the caller left out.
             return parametros;
         }
 
